A client that connects to the world server can end up permanently out of step. If anything fails while its initial snapshot is being sent, the client stays shut out of every later broadcast for as long as the server runs. A broadcast made on the connecting thread during the snapshot never reaches that client either, although the comments promise that none is lost. A failed snapshot must not silence a client, and messages broadcast during a snapshot should arrive after it, once each and in order. The failure itself should still surface as it does now.

OnConnect puts the new connection into newConnections, runs the base handler, sends one update message per element, replays focusMessages and only then takes the connection out again. All of that happens inside a lock on focusMessages. Broadcast merges newConnections into the exclusions it hands to base.Broadcast, so as long as a connection sits in that list it receives no broadcast at all. The list therefore has to be emptied reliably, and whatever is withheld because of it has to be delivered later. Neither holds today.

The first problem is the removal. It is the last statement of a straight run of calls, with no finally around them. If base.OnConnect, UpdateMessageForElement, the walk over ServerWorld.Instance.Elements or any SendMessage throws, control leaves the method and the Remove call never runs. The walk looks like a realistic source of failure: the lock is on focusMessages and not on the world, so another thread can probably change the elements during the enumeration. How the world guards its collection still has to be checked, but this method should not depend on it.

Take a world with elements A, B and C, and let building the message for B throw. Under the present lines the client has A, the exception goes up, and the connection is still in newConnections. Every later broadcast M is then sent with that connection among the exclusions, so the client stays frozen and the list keeps a reference to it. With the cleanup in a finally block, the client still has only A and the same exception still goes up, but the next broadcast M reaches it like any other client.

The second problem is subtler. The comment says broadcasts wait under the same lock and so come after the snapshot. That is true for other threads, but a C# lock is reentrant, so a broadcast made on the connecting thread does not wait. It goes straight through, finds the connection in newConnections, leaves it out, and nobody sends the message again. Unless a snapshot has failed, this is in fact the only situation in which the exclusion has any effect, since other threads are otherwise blocked until the connection has been removed. Whether base.OnConnect or the world really broadcasts in there is something I can only call possible, but the exclusion exists for exactly that case and gets it wrong.

With A, B, C and one earlier focus message F1, suppose an ordinary message M is broadcast on the same thread while B is being built. Today the client receives A, B, C, F1 and never M. It should receive A, B, C, F1, M. So I keep a list of held messages for each connection that is receiving its snapshot. Broadcast adds to that list, and OnConnect sends its contents at the end, while the connection is still marked as new. I walk the held list by index and compare with its current Count, so a message that arrives during this last stage is also picked up.

Focus messages need care, because they are also kept for clients that connect later, probably by being appended to focusMessages. One that arrives while the foreach over that list is running would then make the enumerator throw InvalidOperationException at its next step. One that arrives earlier would be both replayed and held, and so sent twice. I avoid both by reading focusMessages.Count before the base handler runs and replaying only that many by index. Everything broadcast after that point, focus or not, goes through the held list, which also preserves the order in which the messages were broadcast.

Simply removing the exclusion would be shorter, but then a message could overtake the snapshot, which the comment explicitly rules out. Moving the snapshot out of the lock would expose it to broadcasts from every thread. Swallowing errors per element would hide a broken world from whoever handles the exception now. Holding the messages and cleaning up in finally keeps the existing design and repairs its two holes.

In Broadcast, I hold a message before calling base.Broadcast, so a failure while sending to some other client does not cost the new one its copy. I honour the caller's own exclusions: if excluded already contains the connection, nothing is held for it. That means a focus message broadcast during the snapshot with the new connection explicitly excluded is no longer replayed to it, which is what the caller asked for. I loop over the held lists instead of looking them up from newConnections, because that field is protected and a subclass might add to it without a matching entry.

Some limits remain. If the snapshot fails, messages held up to that point are dropped together with the rest of it, since the connection may be the very thing that failed; the client only rejoins from the next broadcast on. A held update may also repeat a state the snapshot already carried, but a broadcast that waited on the lock can do the same today, so clients probably cope with it. XmlEnvironment keeps a WorldServer in a private field, and nothing it can call changes its signature. The comments on OnConnect, Broadcast and newConnections have to describe the new behaviour.

A test should pin down three things. A snapshot that throws halfway lets the exception out and leaves the connection able to receive the next broadcast. A message broadcast from the connecting thread during the snapshot arrives exactly once, after the elements and the earlier focus messages. A focus message broadcast during the replay neither throws nor arrives twice, and a connection excluded by the caller does not get a held copy.

@@ -20,8 +20,12 @@
         protected List<Message> focusMessages = new List<Message>();
 
         // List of connections that are currently getting all data
-        // Will not recieve any new broadcast messages
+        // Will not recieve any new broadcast messages until they have it
         protected List<Connection> newConnections = new List<Connection>();
+
+        // Messages broadcast while a new connection was getting all data, in the order they were
+        // broadcast. Sent to that connection once it has everything else
+        private Dictionary<Connection, List<Message>> heldMessages = new Dictionary<Connection, List<Message>>();
 
         #region Constructor
         /// <summary>
@@ -42,43 +46,62 @@
 
         /// <summary>
         /// While the snapshot is being sent the new connection is excluded from broadcasts, so it
-        /// does not get updates ahead of its snapshot. Broadcasts wait for the snapshot under the
-        /// same lock, so the client gets them after it and none is lost.
+        /// does not get updates ahead of its snapshot. Broadcasts of other threads wait for the
+        /// snapshot under the same lock. Broadcasts made on this thread in the meantime are held
+        /// and sent right after the snapshot. If the snapshot fails, the exception is passed on
+        /// and the connection still gets all later broadcasts.
         /// </summary>
         protected override void OnConnect(Server server, ConnectionEventArgs args)
         {
             lock (focusMessages)
             {
-                // Ignore future broadcast messages
+                // Only replay the focus messages sent so far, later ones are held
+                int focusCount = focusMessages.Count;
+
+                // Hold future broadcast messages
+                var held = new List<Message>();
                 newConnections.Add(args.Connection);
+                heldMessages[args.Connection] = held;
 
-                // Update base class
-                base.OnConnect(server, args);
+                try
+                {
+                    // Update base class
+                    base.OnConnect(server, args);
 
-                // Send all current elements
-                foreach (AbstractElement element in ServerWorld.Instance.Elements)
+                    // Send all current elements
+                    foreach (AbstractElement element in ServerWorld.Instance.Elements)
+                    {
+                        var msg = ServerWorld.Instance.UpdateMessageForElement(element);
+
+                        // Send the message back
+                        args.Connection.SendMessage(msg);
+                    }
+
+                    // Send all focus messages
+                    for (int i = 0; i < focusCount; i++)
+                    {
+                        // Send the message back
+                        args.Connection.SendMessage(focusMessages[i]);
+                    }
+
+                    // Send all held messages, the list can still grow meanwhile
+                    for (int i = 0; i < held.Count; i++)
+                    {
+                        args.Connection.SendMessage(held[i]);
+                    }
+                }
+                finally
                 {
-                    var msg = ServerWorld.Instance.UpdateMessageForElement(element);
-
-                    // Send the message back
-                    args.Connection.SendMessage(msg);
+                    // Stop holding future broadcast messages, even if the snapshot failed
+                    newConnections.Remove(args.Connection);
+                    heldMessages.Remove(args.Connection);
                 }
-
-                // Send all focus messages
-                foreach (var msg in focusMessages)
-                {
-                    // Send the message back
-                    args.Connection.SendMessage(msg);
-                }
-
-                // Stop ignore future broadcast messages
-                newConnections.Remove(args.Connection);
             }
         }
 
         /// <summary>
         /// Every broadcast of the world passes here, so focus messages are kept for clients that
-        /// connect later.
+        /// connect later. Connections still receiving their snapshot get the message after it.
         /// </summary>
         public override void Broadcast(Message msg, List<Connection> excluded)
         {
@@ -96,6 +119,13 @@
                     // Connections still receiving their snapshot are excluded.
                     mergedExclusions.AddRange(newConnections);
 
+                    // Hold the message for them, unless the caller excluded them as well
+                    foreach (var entry in heldMessages)
+                    {
+                        if (!excluded.Contains(entry.Key))
+                            entry.Value.Add(msg);
+                    }
+
                     base.Broadcast(msg, mergedExclusions);
                 }
 
